An item slot can only show how many of an item the player owns, and a slot whose count is zero goes blank. That makes it unusable where a certain amount is required, since the player sees neither the target nor which item is missing. Let a screen ask for owned and required amounts together, with the item still visible at zero. Slots without a requirement must look as they do today.

For an item, UpdateData writes the owned count into the Num label and activates that label only when info.m_count is above 1. A count of zero or fewer then switches off the icon and quality sprites. That suits a bag or a reward list, where a lone item needs no number and an exhausted stack is nothing to look at. It fails for a requirement: owning one of five shows a bare picture, and owning none shows nothing, which is exactly when the player needs to know what to collect. A screen has no way to pass the required amount in.

I add a third optional argument, needCount, with 0 meaning no requirement. The alternative the class suggests is a stored member, like m_buttonOne and m_buttonTwo, set before the refresh. Those two have to outlive the call, but the requirement matters only while the label is being filled, and a remembered value could leak into the next goods shown in a reused slot. As an argument it falls back to 0 whenever a caller leaves it out. Existing calls such as UpdateData(null, null) and UpdateData(null) keep compiling and take the old path. Only code that binds the method to a two-argument delegate would notice the longer signature; I expect none, but that should be searched for.

With a positive needCount the label reads owned, a slash, then needed, and it is always active. The owned part still goes through UIData.GetStrNum with 4, as now. I write the needed part with a plain ToString, because it is the exact amount to reach and should not risk being shortened. Take m_count 1 and needCount 5: at present the text is probably "1" and the label is hidden, while the new lines show "1/5". With m_count 0 and needCount 5, the icon and quality sprites are switched off today; afterwards they stay and the label reads "0/5". With m_count 3 and no need, both give a visible "3".

The hiding condition therefore has to look at both values: it applies only when m_count is at most 0 and needCount is at most 0. A negative needCount counts as no requirement, so a careless caller gets the ordinary slot. I do not tint the label when the stock is short, since a colour would have to be reset on every refresh and could overwrite what a prefab sets. The argument concerns items only, and its documentation says so. The existing param entry names an obj that the method does not take, so I replace it with entries for the real arguments.

Tests should pin counts 0, 1 and 3 both without a need and with a need of 5, checking the text, the label's active state and the icon's. One more should refresh the same slot with a need and then without, to show that nothing lingers. How the tips behave when a player clicks an item they own none of still has to be checked.

@@ -32,8 +32,14 @@
     /// <summary>
     /// 刷新物品 (buttonOne=左键，buttonTwo右键)
     /// </summary>
-    /// <param name="obj"></param>
-    public void UpdateData(ButtonInformation buttonOne = null, ButtonInformation buttonTwo = null)
+    /// <param name="buttonOne">Left button of the tips panel.</param>
+    /// <param name="buttonTwo">Right button of the tips panel.</param>
+    /// <param name="needCount">
+    /// Amount of the item that is required. Above zero, an item slot shows owned/needed and stays
+    /// visible even when none is owned. Zero or fewer means no requirement. Equipment and runes
+    /// ignore it.
+    /// </param>
+    public void UpdateData(ButtonInformation buttonOne = null, ButtonInformation buttonTwo = null, int needCount = 0)
     {
         m_buttonOne = buttonOne;
         m_buttonTwo = buttonTwo;
@@ -91,11 +97,22 @@
         else if (goodsInfo is ItemInfo)
         {
             ItemInfo info = goodsInfo as ItemInfo;
-            gNum.text = UIData.GetStrNum(info.m_count, 4);
-            // The count shows only for stacks above one; zero or fewer hides the rest of the slot
-            // below.
-            gNum.gameObject.SetActive(info.m_count > 1);
-            if (info.m_count <= 0)
+            if (needCount > 0)
+            {
+                // Owned/needed always shows, so that one or none in stock can be read as well.
+                // The need is written in full, because it is the exact amount to reach.
+                gNum.text = UIData.GetStrNum(info.m_count, 4) + "/" + needCount.ToString();
+                gNum.gameObject.SetActive(true);
+            }
+            else
+            {
+                gNum.text = UIData.GetStrNum(info.m_count, 4);
+                // Without a need the count shows only for stacks above one.
+                gNum.gameObject.SetActive(info.m_count > 1);
+            }
+            // Zero or fewer hides the rest of the slot below, unless an amount is needed: then the
+            // picture has to stay to tell which item is missing.
+            if (info.m_count <= 0 && needCount <= 0)
             {
                 gIcon.gameObject.SetActive(false);
                 qualityIcon.gameObject.SetActive(false);
